The endings manager does the same job twice: turning an ending key into an unlocked ending. Adding an ending at runtime and restoring saved endings on start each do their own lookup in AllEndings, their own null check and their own add to AvailableEndings. The save key string and the save-file lookup are also written out separately in Save and Start. Fold these into shared code so the two paths cannot quietly drift apart. Behaviour must stay exactly as it is: runtime adds ignore case, restores need an exact match, and the log message and save format do not change.

Today `AddEnding` and the loop in `Start` do almost the same thing. Each searches `AllEndings` with `FirstOrDefault`, checks the result for null and appends it to `AvailableEndings`. The only differences are how keys are compared and what happens on a miss. `AddEnding` compares `x.LocalizationKey.ToLower() == key.ToLower()` and does nothing if there is no match. `Start` compares `x.LocalizationKey == endingKey` and calls `Debug.Log` if there is no match. `Save` and `Start` each fetch `ManagerBase<BoSaveLoadManager>.Instance.SaveFile` into a local and each write the literal "addedEndings" by hand. The stored format depends on that literal matching in both places, and nothing ties the two copies together.

I want one private method that takes a key and a flag for case-insensitive matching. It looks up the ending, adds it to `AvailableEndings` if found, and returns whether it found one. `AddEnding` becomes a single call with case-insensitive matching that ignores the result. `Start` calls the method with exact matching and logs only when it returns false. The save key becomes a private constant, and the save-file lookup becomes a private static read-only property. `Save` and `Start` both use these, so the key is written once and cannot drift.

I also considered unifying the comparison itself, for example by making both paths use `string.Equals` with an ignore-case option. That would change behaviour in two ways. A saved key whose case differs from the asset would start restoring. The ordinal comparison also differs from culture-aware `ToLower` for some characters. Comments in the file state the asymmetry on purpose: "Unlike AddEnding, saved keys must match case exactly". So I keep both comparisons exactly as they are, one per branch, and only the surrounding flow is shared. A flag parameter is a bit blunt, but the method is private and has only these two callers.

Null handling has to stay the same. `AddEnding(null)` throws `NullReferenceException` today as soon as the lambda runs on a non-empty `AllEndings`, and with an empty list it silently does nothing. The helper keeps that lambda, with `key.ToLower()` evaluated inside it, so both cases behave as before. On the exact-match branch a null saved key just matches nothing and gets logged, as it does now. Duplicate adds are still allowed, so the `AddEnding` doc comment stays accurate.

`Start` still checks `KeyExists` before it calls `Load<List<string>>`, still goes through the keys in saved order, and still prints the same interpolated message with the same prefix. `Save` still writes the keys of `AvailableEndings` in list order under the same key, so existing save files keep loading. The new property reads the manager instance on every access, exactly as the inline expressions did, so nothing is cached. The header comment and the method comments remain true, and no public member changes. The runtime caller of `Win` and the host that adds the manager through `Kit.Add` are unaffected.

Some example values. Suppose `AllEndings` holds an ending keyed "good_ending". Calling `AddEnding("GOOD_ENDING")` unlocks it both now and afterwards, because both sides are lowercased. A save file with "addedEndings" set to ["GOOD_ENDING"] restores nothing, both now and afterwards, and logs "[TempEndingsManager] Error loading ending, ending not found? Name: GOOD_ENDING". The exact-match branch rejects it before and after the refactor.

Another case is a save holding ["good_ending", "good_ending"]. Both now and afterwards that yields two entries in `AvailableEndings`. They are found through the same `FirstOrDefault`, so they are the same asset added twice. It does matter to `RandomizeEnding`, which groups and picks from the list, so the duplicated ending appears twice in its priority group.

Tests should pin down four things: case-insensitive `AddEnding`, case-sensitive restore with a logged miss, Save followed by Start giving the same list in the same order, and `AddEnding` on an unknown key leaving `AvailableEndings` unchanged.

@@ -24,6 +24,10 @@
     [SerializeField]
     private FadingSceneLoader fadingSceneLoader;
 
+    private const string AddedEndingsSaveKey = "addedEndings";
+
+    private static ES3File SaveFile => ManagerBase<BoSaveLoadManager>.Instance.SaveFile;
+
     /// <summary>
     /// RandomizeEnding must run before SetWinLabelTexts, since the label reads Statics.Ending.
     /// </summary>
@@ -49,12 +53,25 @@
     /// </summary>
     public void AddEnding(string key)
     {
-        var ending = AllEndings.FirstOrDefault(x => x.LocalizationKey.ToLower() == key.ToLower());
+        TryUnlockEnding(key, true);
+    }
 
-        if (ending != null)
+    /// <summary>
+    /// Looks up an ending by key and unlocks it. Returns false if no ending has the key.
+    /// </summary>
+    private bool TryUnlockEnding(string key, bool ignoreCase)
+    {
+        var ending = ignoreCase
+            ? AllEndings.FirstOrDefault(x => x.LocalizationKey.ToLower() == key.ToLower())
+            : AllEndings.FirstOrDefault(x => x.LocalizationKey == key);
+
+        if (ending == null)
         {
-            AvailableEndings.Add(ending);
+            return false;
         }
+
+        AvailableEndings.Add(ending);
+        return true;
     }
 
     /// <summary>
@@ -62,31 +79,23 @@
     /// </summary>
     public override void Save()
     {
-        ES3File file = ManagerBase<BoSaveLoadManager>.Instance.SaveFile;
-
-        file.Save("addedEndings", AvailableEndings.Select(x => x.LocalizationKey).ToList());
+        SaveFile.Save(AddedEndingsSaveKey, AvailableEndings.Select(x => x.LocalizationKey).ToList());
     }
 
     protected override void Start()
     {
         base.Start();
 
-        ES3File file = ManagerBase<BoSaveLoadManager>.Instance.SaveFile;
+        ES3File file = SaveFile;
 
-        if (file.KeyExists("addedEndings"))
+        if (file.KeyExists(AddedEndingsSaveKey))
         {
-            var endingKeys = file.Load<List<string>>("addedEndings");
+            var endingKeys = file.Load<List<string>>(AddedEndingsSaveKey);
 
             foreach (var endingKey in endingKeys)
             {
                 // Unlike AddEnding, saved keys must match case exactly.
-                var ending = AllEndings.FirstOrDefault(x => x.LocalizationKey == endingKey);
-
-                if (ending != null)
-                {
-                    AvailableEndings.Add(ending);
-                }
-                else
+                if (!TryUnlockEnding(endingKey, false))
                 {
                     Debug.Log($"[TempEndingsManager] Error loading ending, ending not found? Name: {endingKey}");
                 }
